The start screens of the three thought activities (Gnat Swatting, Hive Hunt and Splat A Hive) show only the activity's title and a "Tap to start" button. Nothing tells the player what the activity involves before they commit to it. Each start screen should carry a short sentence explaining what the player is about to do. The end screens and the steps themselves should stay as they are.

Today `Build` gives every activity the same start screen. The root holds a `ScreenComponent` carrying the title, and a Start button whose only text is "Tap to start". That button is wired to "InitializeActivityManager" and carries the `OverlayController`. The only per-activity content on that screen is the title string, so "Hive Hunt" or "Splat A Hive" reaches a player with no hint of what follows. The comment at the top of the file already summarises each activity for the reader of the code, but none of that reaches the player.

The description belongs to each activity, so it should be passed in at the point where each activity is registered. I give `Build` a required `intro` string after `completed` and before the `params` steps. `Build` then places it as a text object named "Intro" on the activity root, next to the title, using the same `Text(parent, name, text)` helper it already uses for the button label and the done screen.

I considered making the sentence optional, either with a null check or by peeling it off the front of `steps`. I reject both. Every caller of `Build` is one of these three registrations, and all three get a sentence. Mixing it into `steps` would break the scene/title pairing that `TaskSet` walks two at a time. A plain positional parameter before `params` keeps the step lists untouched, and the compiler forces every call to supply an intro.

Another scene reuses `TaskSet` and `Manager` from this class; the planner builds its own task sets and manager through them. Neither method changes, so that scene gets exactly what it gets now. `Build` is private, so its new parameter reaches no other file.

The intro is created before the Start button, so it comes first among the root's children and probably sits above the button in the layout. I should check that the root's layout does not assume the button is its first child. The Splat A Hive scene reaches the root through `tasks[0].transform.parent.parent` rather than by child index, so adding a sibling does not disturb the monkey overlay. The Gnat Swatting registration still casts `Tasks[3]` and marks it positive, because the step list and its order are unchanged.

As an example, Gnat Swatting today yields a "GnatSwattingActivity" root with the title "Gnat Swatting" and one button reading "Tap to start". With the change, the same root also holds an "Intro" text reading "Catch the negative thoughts buzzing around, rate how much you believe them, then answer them back as you would to a friend." The task set still holds four tasks, the fourth positive, and the done screen still says "Well done! You finished Gnat Swatting."

A test should check three things for each of the three scenes. The root has an "Intro" child with the expected text. The task count stays at four, three and four respectively. The Start button's label still reads "Tap to start".

@@ -14,14 +14,17 @@
         {
             // The sliders' headers come from the thoughts' title (SliderScreen's); the after-slider's task is positive.
             Host.RegisterScene("GnatSwatting", () => ((UserInputActivityTask)Build("GnatSwatting", "Gnat Swatting", Activity.GNAT_SWATTING, TaskID.GNAT_SWATTING_COMPLETE,
+                "Catch the negative thoughts buzzing around, rate how much you believe them, then answer them back as you would to a friend.",
                 "TextEntryScreen", "Describe Your Negative Thoughts", "SliderScreen", "How Much Do You Believe Them?",
                 "TextEntryScreen", "What Would You Tell A Friend?", "SliderScreen", "How Much Do You Believe Them Now?").Tasks[3]).isPositive = true);
             Host.RegisterScene("HiveHunt", () => Build("HiveHunt", "Hive Hunt", Activity.HIVE_HUNT, TaskID.HIVE_HUNT_COMPLETE,
+                "Pick out the thoughts that keep coming back and trace them to the core belief they come from.",
                 "ThoughtScrollerScreen", "Choose Your Thoughts", "ThoughtScrollerAndCoreBeliefSelectionScreen", "Find The Core Belief",
                 "ThoughtsScrollerAndCoreBeliefPreviousEntryScreen", "Your Core Belief In Your Own Words"));
             Host.RegisterScene("SplatAHive", () =>
             {
                 var tasks = Build("SplatAHive", "Splat A Hive", Activity.SPLAT_A_HIVE, TaskID.SPLAT_A_HIVE_COMPLETE,
+                    "Take a core belief, weigh up the evidence for and against it, then splat the hive.",
                     "SplatAHiveChooseACoreBeliefScreen", "Choose A Core Belief", "TextEntryScreen", "Evidence For",
                     "TextEntryScreen", "Evidence Against", "SplatThatHiveEvidenceScreen", "Splat That Hive").Tasks;
                 tasks[1].completedId = TaskID.EVIDENCE_FOR;
@@ -31,12 +34,14 @@
             });
         }
 
-        // The activity's screen (above the menu that loaded it) with its manager, a Start button that closes as it
-        // starts the activity, and its task set; the end screen is a root of its own.
-        static ActivityTaskSet Build(string name, string title, Activity activity, TaskID completed, params string[] steps)
+        // The activity's screen (above the menu that loaded it) with its manager, an intro saying what the activity
+        // involves, a Start button that closes as it starts the activity, and its task set; the end screen is a root
+        // of its own.
+        static ActivityTaskSet Build(string name, string title, Activity activity, TaskID completed, string intro, params string[] steps)
         {
             var root = Go(name + "Activity");
             Add<ScreenComponent>(root, "screenTitle", title);
+            Text(root, "Intro", intro);
             var start = Button(root, "Start", root, "InitializeActivityManager");
             Text(start.gameObject, "Text", "Tap to start");
             Add<OverlayController>(start.gameObject, "overlay", start);
